When the configured project code is not among the account's projects, the upload fails with a message that only repeats the code the user typed. The user cannot tell a typo from a wrong account. The error should also say what the account does have: a likely intended code when only letter case or surrounding spaces differ, otherwise the available codes, kept reasonably short, or that there are none.

The lookup takes the first project whose ProjectCode equals Args.ProjectCode exactly. When nothing matches, it returns an exception whose text contains only the configured code. At that moment the full project list is already in projectsRes, so the information that would settle the user's question is fetched and then thrown away. With Args.ProjectCode set to "p1" and an account holding P1 and P2, the present text is 平台不存在项目码为p1的项目, and it would read the same in form if the account held nothing at all.

I keep that sentence as the start of the message and append one of three endings. If no project carries a usable code, it says the account has no available project. If one code equals the configured one after trimming and ignoring case, it asks whether that code was meant. Otherwise it lists the codes. So "p1" gains ，是否应为“P1”（请检查大小写和空格）, while "P9" against the same account gains ，该账号下的项目码有：P1、P2.

The tempting alternative is to loosen the match itself and accept "p1" as P1. I decide against it: the configured code is also what gets sent to the platform, so a lenient check would probably only move the failure to the upload, and two projects whose codes differ by case would become ambiguous. The match stays exact, and the looser comparison serves only the wording. A successful lookup still returns the token from the list response as it does today.

An account may hold many projects, and an error text should not grow without bound, so I cap the listing at ten codes and state the total when there are more. The near match is searched over all codes before the cap applies, so a project far down the list is still suggested. Empty codes are dropped first, since they would only leave gaps between separators. A null configured code causes no trouble either: the conditional Trim yields null, which equals none of the remaining codes, and the listing follows. The helper takes a plain string array, which avoids another import, and the comparison is ordinal so that it does not depend on the machine's culture.

Tests should pin down the exact text for "p1" and for "P9" against P1 and P2, the ending for an empty project list, and a code with a trailing space, which should lead to the suggestion and not the listing. For the cap, ten codes should appear in full without a total, while eleven should show the first ten followed by 等，共11个. A test should also confirm that "p1" still fails the lookup, because a suggestion must not turn into an accepted code. Anything that compares the whole old message would notice the longer text; I think that is unlikely, and the opening sentence is unchanged, but it is worth a quick check.

@@ -30,6 +30,11 @@
         /// this field.
         /// </summary>
         string token = null;
+
+        /// <summary>
+        /// Most project codes named in the error for an unknown project code.
+        /// </summary>
+        const int MaxListedProjectCodes = 10;
 
         public UpLoadToAllaVoPlatform()
         {
@@ -104,9 +109,33 @@
             var project = projectsRes.Content.Data.Projects.FirstOrDefault(t => t.ProjectCode == Args.ProjectCode);
             if (project == null)
             {
-                return new QuariLor.CommonExecuteResult<string>(new Exception($"平台不存在项目码为{Args.ProjectCode}的项目"));
+                var codes = projectsRes.Content.Data.Projects.Select(t => t.ProjectCode).ToArray();
+                return new QuariLor.CommonExecuteResult<string>(new Exception(getProjectNotFoundMessage(codes)));
             }
             return new QuariLor.CommonExecuteResult<string>(projectsRes.Content.Data.Token);
+        }
+
+        /// <summary>
+        /// Error text for a project code the account does not have. Suggests a code that differs
+        /// only by letter case or surrounding spaces, otherwise lists the codes of the account.
+        /// </summary>
+        string getProjectNotFoundMessage(string[] projectCodes)
+        {
+            var message = $"平台不存在项目码为{Args.ProjectCode}的项目";
+            var codes = projectCodes.Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            if (codes.Length == 0)
+            {
+                return $"{message}，该账号下没有可用项目";
+            }
+            var wanted = Args.ProjectCode?.Trim();
+            var similar = codes.FirstOrDefault(t => string.Equals(t.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return $"{message}，是否应为“{similar}”（请检查大小写和空格）";
+            }
+            var listed = string.Join("、", codes.Take(MaxListedProjectCodes));
+            var more = codes.Length > MaxListedProjectCodes ? $"等，共{codes.Length}个" : "";
+            return $"{message}，该账号下的项目码有：{listed}{more}";
         }
 
         async Task<QuariLor.CommonExecuteResult<string>> sendResultData(DataCollection dataCollection, string token)
